Writing custom fields to documents and assortment items repeats itself. The fallback for a missing value is spelled out separately for the order, the sales document and the external issue. The rule that a field may be addressed by name or Id is written twice for items, and the advanced-field branch is nested so deeply that the handling of each field type is hard to follow. Each rule should be stated once and the item code should read flat. Behaviour must stay as it is: the same matches, stored values, write order, silent skips and exceptions.

I start with what the code does for documents. For each name and value pair, CopyCustomFieldsToDocuments writes to the order, the sales document and the external issue, skipping any that is null. All three calls carry the same expression, dok.Value?.ToString() ?? StringTable.TextItem21(). The comment explaining the replacement sits only above the first, so a reader has to compare the three to learn that they agree.

The item side has the same kind of repetition. A simple field matches when string.Compare with ignoreCase set to true returns 0 against either Nazwa or Id, and the advanced loop contains the same two comparisons with a different loop variable. If someone adjusts how names are matched in one loop and forgets the other, whether a field is found starts to depend on which kind of field it is. Nothing is wrong today, but the rule has two homes.

The third awkwardness is shape. In the advanced loop the body hangs inside the match condition, then inside an if and else on JestReferencjaDoSlownika, then inside a switch, and the numeric cases add one more level for TryParse. On top of that, TEKST and TEKST_WIELOWIERSZOWY each have their own case with an identical call to UstawWartoscTypuTekst. The interesting parts, the dictionary lookup and the number parsing, end up far to the right.

For documents I compute the value once per pair, in a local called wartosc, and pass it to all three writes. dok.Value comes from a Dictionary<string, string>, so calling ToString on it returns the same string, and dok.Value ?? StringTable.TextItem21() is equivalent. The comment about null moves up to that local, where it covers every document. I keep the local inside the try block, so anything thrown while preparing the value is still wrapped with the key as it is now.

The catch block keeps using dok.Value rather than wartosc. Its message reports the value that came in, and switching to the replaced value would alter the text for a null input. That is the sort of quiet difference a refactor should not introduce.

For matching I add a small private static method, MatchesFieldNameOrId, which takes the name, the Id and the requested name as strings. Passing strings rather than a field object matters because the simple and advanced definitions come from two different accessors and probably share no common type that I could rely on. Strings are all the rule needs, and string.Compare already requires them in both loops.

Inside that method I keep string.Compare with the true flag. It is tempting to write string.Equals with OrdinalIgnoreCase, but that is an ordinal comparison, whereas the current one uses the current culture. The two can disagree, for example on i and I under a Turkish culture. Which fields match is existing behaviour, so it stays.

Both loops then become flat: a field that does not match is passed over with continue, and the rest of the body handles a match. I considered filtering with Where before the loop, or stopping after the first hit. Stopping would be a real change, because the comment in the simple loop states that every matching field is set, and a name equal to one field's Nazwa and another's Id can legitimately hit two. Guarding with continue keeps the full iteration and its order.

In the advanced loop the dictionary branch ends with its own continue, so the scalar switch no longer needs to live in an else. The flag polaZnaleziono is still set right after the match and before any value is looked up or parsed. That position matters: a number that fails to parse writes nothing and yet counts as a found field, so the KeyNotFoundException at the end must not fire for it. The two text cases share one body, and the lookup of the dictionary entry uses FirstOrDefault with the predicate directly, which selects the same first element as Where followed by FirstOrDefault.

I thought about moving the advanced write into a method of its own. That would mean naming the accessor's type and the definition's type in a signature, and these lines only ever use var for them. I would be guessing at library types to save a little indentation that continue already removes, so I leave the body in the loop.

A concrete item example: the requested name is "kolor", the advanced field has Nazwa "Kolor" and type LICZBA_RZECZYWISTA, and the value is "12,5". Today the comparison ignores case, the comma becomes a dot, and 12.5 is stored. With the new shape MatchesFieldNameOrId returns true, the loop goes on to the same switch and stores 12.5. With type LICZBA_CALKOWITA and the value "abc", int.TryParse fails both before and after, nothing is stored and no exception follows, because the field was already marked as found.

A document example: the pair has key "Uwagi" and a null value, with an order and a sales document present and no external issue. Today the expression is evaluated twice and both documents receive the result of StringTable.TextItem21(). Afterwards it is evaluated once and both receive that same result, while the external issue is still skipped. With the value "pilne" both documents get "pilne" either way, and the order of writes remains order, sales document, external issue.

Callers need no attention. CopyCustomFieldsToDocuments is used twice by the order import, and SetItemCustomField is used when products are created and updated. Their signatures do not move, and neither do the exceptions those callers can get. The comparisons of polaZnaleziono with true and false become plain conditions, since it is an ordinary bool and the extra comparison only adds noise to the lines around the early return and the final throw.

A test, where the library accessors can be substituted, should pin the points a restructuring could disturb. Those are a match by Id with different casing for both kinds of field, two simple fields matching one name and both being set, and both text types storing the value as given. It should also cover a dictionary value differing only in surrounding spaces that finds its entry, and an unknown dictionary value that throws. Last come an unparsable integer passing silently and an unknown name ending in KeyNotFoundException. For documents, a null value reaching every present document is enough.

@@ -71,20 +71,22 @@
             {
                 try
                 {
+                    // A null value is replaced by StringTable.TextItem21() before writing.
+                    var wartosc = dok.Value ?? StringTable.TextItem21();
+
                     if (nowyZK != null)
                     {
-                        // A null value is replaced by StringTable.TextItem21() before writing.
-                        UstawWartoscPolaWlasnego<DokumentZK>(nowyZK.Dane, dok.Key, dok.Value?.ToString() ?? StringTable.TextItem21());
+                        UstawWartoscPolaWlasnego<DokumentZK>(nowyZK.Dane, dok.Key, wartosc);
                     }
 
                     if (nowyDS != null)
                     {
-                        UstawWartoscPolaWlasnego<DokumentDS>(nowyDS.Dane, dok.Key, dok.Value?.ToString() ?? StringTable.TextItem21());
+                        UstawWartoscPolaWlasnego<DokumentDS>(nowyDS.Dane, dok.Key, wartosc);
                     }
 
                     if (nowyWZ != null)
                     {
-                        UstawWartoscPolaWlasnego<DokumentWZ>(nowyWZ.Dane, dok.Key, dok.Value?.ToString() ?? StringTable.TextItem21());
+                        UstawWartoscPolaWlasnego<DokumentWZ>(nowyWZ.Dane, dok.Key, wartosc);
                     }
                 }
                 catch (Exception exp)
@@ -116,22 +118,20 @@
 
             foreach (var poleProste in prosteNazwy)
             {
-                if ((string.Compare(poleProste.Nazwa, nazwaPola, true) == 0) ||
-                    (string.Compare(poleProste.Id, nazwaPola, true) == 0))
-                {
-                    // The value is set by reflection on the PolaWlasne object, using the field Id
-                    // as the property name, and always as a string. The loop does not break, so
-                    // every matching field is set.
-                    PropertyInfo prop = asortyment.PolaWlasne.GetType().GetProperty(poleProste.Id);
-                    prop.SetValue(asortyment.PolaWlasne, wartoscPola);
-
-                    polaZnaleziono = true;
-                }
+                if (!MatchesFieldNameOrId(poleProste.Nazwa, poleProste.Id, nazwaPola)) continue;
+
+                // The value is set by reflection on the PolaWlasne object, using the field Id
+                // as the property name, and always as a string. The loop does not break, so
+                // every matching field is set.
+                PropertyInfo prop = asortyment.PolaWlasne.GetType().GetProperty(poleProste.Id);
+                prop.SetValue(asortyment.PolaWlasne, wartoscPola);
+
+                polaZnaleziono = true;
             }
 
             // A match among simple fields ends the method, and advanced fields are never
             // consulted.
-            if (polaZnaleziono == true) return;
+            if (polaZnaleziono) return;
 
             var accWlasnePolaZaawansowanego = lazyHandle.Value.PodajObiektTypu<IZaawansowanePolaWlasne>();
 
@@ -146,67 +146,75 @@
 
             foreach (var poleZawansowane in zaawansowaneNazwy)
             {
-                if ((string.Compare(poleZawansowane.Nazwa, nazwaPola, true) == 0) ||
-                    (string.Compare(poleZawansowane.Id, nazwaPola, true) == 0))
-                {
-                    polaZnaleziono = true;
-
-                    // Dictionary-backed fields need the key of an existing entry. The entry is
-                    // found by comparing trimmed texts, and a value with no entry throws.
-                    if (poleZawansowane.JestReferencjaDoSlownika == true)
-                    {
-                        var wartosci = polaWlasneAcc.PobierzWartosciTypuSlownikWlasny(poleZawansowane.Nazwa, true);
-
-                        var el = wartosci.Where(t => t.Wartosc.Trim() == wartoscPola.Trim()).FirstOrDefault();
-
-                        if (el is null)
+                if (!MatchesFieldNameOrId(poleZawansowane.Nazwa, poleZawansowane.Id, nazwaPola)) continue;
+
+                polaZnaleziono = true;
+
+                // Dictionary-backed fields need the key of an existing entry. The entry is
+                // found by comparing trimmed texts, and a value with no entry throws.
+                if (poleZawansowane.JestReferencjaDoSlownika == true)
+                {
+                    var wartosci = polaWlasneAcc.PobierzWartosciTypuSlownikWlasny(poleZawansowane.Nazwa, true);
+
+                    var el = wartosci.FirstOrDefault(t => t.Wartosc.Trim() == wartoscPola.Trim());
+
+                    if (el is null)
+                    {
+                        throw new Exception($"{StringTable.CachedString5521()}{wartoscPola}{StringTable.CachedString5522()}{poleZawansowane.Nazwa}{StringTable.TextItem20()}");
+                    }
+
+                    polaWlasneAcc.UstawWartoscTypuSlownikWlasny(poleZawansowane.Nazwa, el.Klucz);
+                    continue;
+                }
+
+                // Text and multiline text are stored as given. Integers and decimals are
+                // stored only when parsing succeeds; otherwise nothing is written, yet the
+                // field still counts as found, so no exception follows. Other types are
+                // ignored.
+                switch (poleZawansowane.Typ)
+                {
+                    case TypSkalarnyZaawansowanegoPolaWlasnego.TEKST:
+                    case TypSkalarnyZaawansowanegoPolaWlasnego.TEKST_WIELOWIERSZOWY:
+                        polaWlasneAcc.UstawWartoscTypuTekst(poleZawansowane.Nazwa, wartoscPola);
+                        break;
+                    case TypSkalarnyZaawansowanegoPolaWlasnego.LICZBA_CALKOWITA:
+                        if (int.TryParse(wartoscPola, out var tempIntValue))
                         {
-                            throw new Exception($"{StringTable.CachedString5521()}{wartoscPola}{StringTable.CachedString5522()}{poleZawansowane.Nazwa}{StringTable.TextItem20()}");
+                            polaWlasneAcc.UstawWartoscTypuLiczbaCalkowita(poleZawansowane.Nazwa, tempIntValue);
                         }
-
-                        polaWlasneAcc.UstawWartoscTypuSlownikWlasny(poleZawansowane.Nazwa, el.Klucz);
-                    }
-                    else
-                    {
-                        // Text and multiline text are stored as given. Integers and decimals are
-                        // stored only when parsing succeeds; otherwise nothing is written, yet the
-                        // field still counts as found, so no exception follows. Other types are
-                        // ignored.
-                        switch (poleZawansowane.Typ)
+                        break;
+                    case TypSkalarnyZaawansowanegoPolaWlasnego.LICZBA_RZECZYWISTA:
+                        // Commas become dots and the invariant culture is used, so "12,5"
+                        // is stored as 12.5. "1.234,5" becomes "1.234.5" and fails,
+                        // leaving the field unchanged.
+                        if (decimal.TryParse(wartoscPola.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var tempDecValue))
                         {
-                            case TypSkalarnyZaawansowanegoPolaWlasnego.TEKST:
-                                polaWlasneAcc.UstawWartoscTypuTekst(poleZawansowane.Nazwa, wartoscPola);
-                                break;
-                            case TypSkalarnyZaawansowanegoPolaWlasnego.TEKST_WIELOWIERSZOWY:
-                                polaWlasneAcc.UstawWartoscTypuTekst(poleZawansowane.Nazwa, wartoscPola);
-                                break;
-                            case TypSkalarnyZaawansowanegoPolaWlasnego.LICZBA_CALKOWITA:
-                                if (int.TryParse(wartoscPola, out var tempIntValue))
-                                {
-                                    polaWlasneAcc.UstawWartoscTypuLiczbaCalkowita(poleZawansowane.Nazwa, tempIntValue);
-                                }
-                                break;
-                            case TypSkalarnyZaawansowanegoPolaWlasnego.LICZBA_RZECZYWISTA:
-                                // Commas become dots and the invariant culture is used, so "12,5"
-                                // is stored as 12.5. "1.234,5" becomes "1.234.5" and fails,
-                                // leaving the field unchanged.
-                                if (decimal.TryParse(wartoscPola.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var tempDecValue))
-                                {
-                                    polaWlasneAcc.UstawWartoscTypuLiczbaRzeczywista(poleZawansowane.Nazwa, tempDecValue);
-                                }
-                                break;
-                            default:
-                                break;
+                            polaWlasneAcc.UstawWartoscTypuLiczbaRzeczywista(poleZawansowane.Nazwa, tempDecValue);
                         }
-                    }
+                        break;
+                    default:
+                        break;
                 }
             }
 
             // Reached only when neither a simple nor an advanced field matched the name or Id.
-            if (polaZnaleziono == false)
+            if (!polaZnaleziono)
             {
                 throw new KeyNotFoundException($"{StringTable.CachedString5523()}{nazwaPola}{StringTable.CachedString5524()}{typeof(Asortyment)}{StringTable.TextItem20()}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a custom field is the requested one. The requested name may be either the
+        /// display name or the Id of the field, and case is ignored.
+        /// </summary>
+        /// <param name="nazwa">Display name of the field</param>
+        /// <param name="id">Id of the field</param>
+        /// <param name="nazwaPola">Requested name</param>
+        private static bool MatchesFieldNameOrId(string nazwa, string id, string nazwaPola)
+        {
+            return string.Compare(nazwa, nazwaPola, true) == 0 ||
+                string.Compare(id, nazwaPola, true) == 0;
         }
 
         /// <summary>
